Rebuilding the voice menu, for example after changing how many entries each level has, throws away every phone number already saved. Today the only way to rebuild is to empty the Voice table and then insert fresh entries, and the fresh entries have no number. Users must then retype numbers for entries that still exist at the same position. I want a rebuild that keeps the number of every entry whose three levels are still in the new menu. It should leave truly new entries without a number and drop entries that are gone. The rebuild should also be all-or-nothing, so a failure part way never leaves the menu empty.

The class stores the menu in one table, Voice. Each row is placed by Level1, Level2 and Level3 (-1 meaning "not chosen" at that depth), with an ID and a Number. Three methods change the table. `del` runs DELETE FROM Voice on its own connection. `batchUpdate` opens another connection and inserts the LevelVoice items of an ArrayList inside one transaction, with only the three level columns set. `update` sets the Number of one row by ID. The form builds a list with `add(i, -1, -1)`, `add(i, j, -1)` and `add(i, j, l)`, and it calls both `batchUpdate` and `del`. The path to a new menu is therefore probably clear, then insert.

That path cannot carry numbers across. The numbers sit in the rows `del` removes, and the INSERT in `batchUpdate` never names the Number column. Every rebuilt row comes back with Number NULL. The tests already treat DBNull as the value of an entry with no number, for instance on entry (0, 3, 2). So after a rebuild, every entry looks unassigned, even ones whose position has not moved.

A second weakness sits in the same place. `del` and `batchUpdate` each open their own connection and commit on their own. If the inserts fail, the delete has already been committed and the menu is empty. The transaction in `batchUpdate` only protects the inserts against each other.

So I want one operation that reads the existing numbers, deletes the old rows, and inserts the new list with carried-over numbers, all in a single transaction on a single connection. Disposing a SqliteTransaction without Commit rolls it back. If anything throws, the `using` block restores the old menu with its numbers intact.

The key that links an old row to a new entry must be the triple of levels, not the ID. IDs are handed out again on insert and say nothing about position, while (Level1, Level2, Level3) is what the menu means by an entry. I build a string key from the three integers with commas. -1 stays part of it, so "0,-1,-1" (the top node) and "0,3,-1" (a second-level node) never collide. I read only rows with Number IS NOT NULL, since a missing key and a NULL number both lead to DBNull in the new row. If the old table somehow holds two rows with the same levels, I order the read by ID and keep the first, matching how `FindOneLevel` puts a node's own entry first. The number is carried with `GetValue`, so whatever was stored goes back unchanged, including an empty string that `update` may have written.

I considered giving LevelVoice a number and letting callers fill it in. That type lives in the Model project, and the caller would have to query first and match by hand, which is this class's job. I also considered changing `batchUpdate` itself to keep numbers. But callers rely on it as a plain insert that runs after `del`, and it must keep exactly today's behaviour. So `batchUpdate` stays as it is: same SQL, same order, same single transaction. Only its loop moves into a shared helper. That helper takes an optional number map. With no map it issues the original three-column INSERT. With a map it issues a four-column INSERT and binds @Number to the kept value or DBNull.Value. The new public rebuild method reads the map, deletes, calls the helper and commits.

Here is an example. Say the table holds (0, -1, -1) with no number, (0, 3, -1) with no number, and (0, 3, 1) with Number "8001". The new list is (0, -1, -1), (0, 3, -1), (0, 3, 1), (0, 3, 2). Under the present lines, `del` then `batchUpdate` leaves four rows all with Number NULL, so `FindOneLevel(0, 3, 1)` returns an entry with DBNull where "8001" was. Under the new rebuild, the map holds only "0,3,1" → "8001". The four rows are inserted in list order; (0, 3, 1) gets "8001", and the other three get DBNull. `FindOneLevel(0, 3, 2).Rows[0]["Number"]` is still DBNull, as the tests expect.

Now take a shrinking menu. If the old table had (1, 2, 1) with "8002" and the new list stops at Level2 = 1 under Level1 = 1, no new entry asks for key "1,2,1". That number is simply dropped with the old row, which is right: the entry no longer exists. When the list is empty, the rebuild ends with an empty table, the same as `del` alone.

The new code needs `Dictionary<string, object>`, so System.Collections.Generic joins the imports. Reading the levels uses `GetInt32`, which fits since the levels are inserted from ints. Every command in the rebuild gets `Transaction = tran`, because Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted. The helper sets it too, for both callers. Nothing else in the class changes. `FindOneLevel`, `update`, `add` and `del` keep their SQL and results, and the form keeps working until it chooses to call the rebuild in place of clearing and inserting.

A test should pin down four things. Set a number with `update` on (0, 3, 1), rebuild with a list that still holds (0, 3, 1) plus a new (0, 3, 2), and check that the first keeps its number while the second reads DBNull. Rebuild with a list that omits an entry and check that `FindOneLevel(-1, -1, -1)` no longer returns it. Rebuild with an empty list and check that the row count is 0. Finally, check that `batchUpdate` after `del` still yields rows whose Number is DBNull, so the old path is pinned as unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -76,17 +77,29 @@
                 conn.Open();
                 using (SqliteTransaction tran = conn.BeginTransaction())
                 {
+                    insertLevels(conn, tran, upList, null);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重建菜单: replaces every entry by the LevelVoice of the list, in order, in one transaction,
+        /// and gives each new entry the number that an entry of the same three levels had before
+        /// </summary>
+        public void rebuild(ArrayList upList)
+        {
+            using (SqliteConnection conn = new SqliteConnection(strConn))
+            {
+                conn.Open();
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    Dictionary<string, object> numbers = readNumbers(conn, tran);
                     SqliteCommand cmd = conn.CreateCommand();
                     cmd.Transaction = tran;
-                    cmd.CommandText = "INSERT INTO Voice (Level1, Level2, Level3) VALUES (@Level1, @Level2, @Level3)";
-                    foreach (LevelVoice lv in upList)
-                    {
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@Level1", lv.Level1);
-                        cmd.Parameters.AddWithValue("@Level2", lv.Level2);
-                        cmd.Parameters.AddWithValue("@Level3", lv.Level3);
-                        cmd.ExecuteNonQuery();
-                    }
+                    cmd.CommandText = "DELETE FROM Voice";
+                    cmd.ExecuteNonQuery();
+                    insertLevels(conn, tran, upList, numbers);
                     tran.Commit();
                 }
             }
@@ -105,5 +118,61 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// 读取号码: the saved numbers by their three levels, the first entry by ID winning
+        /// </summary>
+        static Dictionary<string, object> readNumbers(SqliteConnection conn, SqliteTransaction tran)
+        {
+            Dictionary<string, object> numbers = new Dictionary<string, object>();
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = "SELECT Level1, Level2, Level3, Number FROM Voice WHERE Number IS NOT NULL ORDER BY ID";
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string key = levelKey(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2));
+                    if (!numbers.ContainsKey(key))
+                    {
+                        numbers.Add(key, reader.GetValue(3));
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        static string levelKey(int iLv1, int iLv2, int iLv3)
+        {
+            return iLv1 + "," + iLv2 + "," + iLv3;
+        }
+
+        /// <summary>
+        /// 插入菜单项: without numbers only the levels are stored, with them each entry gets its kept number or none
+        /// </summary>
+        static void insertLevels(SqliteConnection conn, SqliteTransaction tran, ArrayList upList, Dictionary<string, object> numbers)
+        {
+            SqliteCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            if (numbers == null)
+                cmd.CommandText = "INSERT INTO Voice (Level1, Level2, Level3) VALUES (@Level1, @Level2, @Level3)";
+            else
+                cmd.CommandText = "INSERT INTO Voice (Level1, Level2, Level3, Number) VALUES (@Level1, @Level2, @Level3, @Number)";
+            foreach (LevelVoice lv in upList)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Level1", lv.Level1);
+                cmd.Parameters.AddWithValue("@Level2", lv.Level2);
+                cmd.Parameters.AddWithValue("@Level3", lv.Level3);
+                if (numbers != null)
+                {
+                    object number;
+                    if (!numbers.TryGetValue(levelKey(lv.Level1, lv.Level2, lv.Level3), out number))
+                        number = DBNull.Value;
+                    cmd.Parameters.AddWithValue("@Number", number);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
